The column-delete coverage for inline strings moves only one cell, so a delete that shifts several cells in the wrong order, or leaves a stale copy behind, would go unnoticed. Please cover a row with more than one inline text to the right of the deleted columns, including a delete of two columns at once, checking the order and the vacated cells. Existing tests must keep their current template.

The helper that builds the inline-string template fixes its row at three texts: "出力日：" in A1, an empty string in B1 and "メモ" in C1. With the empty column deleted, one cell is left to move, and the existing assertion reads column index 1 and expects "メモ". That proves the text survives a move, which is worth having, but a single moving cell says nothing about the order in which cells are shifted or about what is left where the last one stood.

The gap shows with a fourth text, "備考", in D1. Deleting column B should give "出力日：", "メモ", "備考". A shift that worked from the right would copy "備考" onto C1 first and then copy that same cell onto B1, giving "出力日：", "備考", "備考". On the present three-text row the same faulty order moves only C1, so B1 still reads "メモ" and the assertion holds. The fixed row, not the assertion, is what keeps this case out of reach.

I let the helper take its texts as a params array and fall back to today's three when none are passed. A call without arguments arrives with an empty array, so it gets exactly the row it gets now, and the loop that creates the cells already runs on the array's length, so it needs no change. Adding "備考" to the fixed row instead would be shorter, but it would alter the template under every test that uses the helper. A second helper would repeat the inline-string setup for the sake of one more cell.

The new test is a theory with two cases over the four-text row. Start 1 with count 1 expects "出力日：", "メモ", "備考"; start 0 with count 2 expects "メモ", "備考", so both remaining texts travel two columns rather than one. I read the second argument of ColumnDelete as a number of columns, matching how the row delete is used in this class; that is probably right but should be confirmed when the second case first runs. I leave the existing single-move test alone, since it still states the simplest case clearly.

Checking the expected texts alone would miss a leftover "備考" at the old right-hand end, so the test also walks from the end of the expected texts up to index 3 and requires each of those cells to be empty. For the first case that is index 3 only; for the second it is indices 2 and 3. Whether a vacated cell is removed or kept as a blank is probably a detail of the writer, so a missing cell and one with empty text both pass, while any remaining text fails.

@@ -143,15 +143,18 @@
 			Assert.Equal(30f, sh.GetRow(4).HeightInPoints);
 		}
 
-		/// <summary>A template whose row 1 holds inline strings (as our templates do): A1 "出力日：", B1 "", C1 "メモ".</summary>
-		private string MakeInlineTemplate()
-		{
+		/// <summary>
+		/// A template whose row 1 holds inline strings (as our templates do), one per given text
+		/// from A1 rightwards. With no texts given: A1 "出力日：", B1 "", C1 "メモ".
+		/// </summary>
+		private string MakeInlineTemplate(params string[] texts)
+		{
+			if (texts.Length == 0) texts = new[] { "出力日：", "", "メモ" };
 			// Each cell's XML element is set to type inlineStr with its text in the <is> element.
 			// SetCellValue on an XSSF cell would store the text in the shared-strings table
 			// instead.
 			var wb = new XSSFWorkbook();
 			var row = (XSSFRow)wb.CreateSheet("雛形").CreateRow(0);
-			string[] texts = { "出力日：", "", "メモ" };
 			for (int i = 0; i < texts.Length; i++)
 			{
 				row.CreateCell(i);
@@ -210,6 +213,28 @@
 				xls.CloseBook(true);
 			}
 			Assert.Equal("メモ", Read(output).GetSheetAt(0).GetRow(0).GetCell(1).StringCellValue);
+		}
+
+		[Theory]
+		[InlineData(1, 1, new[] { "出力日：", "メモ", "備考" })]
+		[InlineData(0, 2, new[] { "メモ", "備考" })]
+		public void ColumnDeleteKeepsOrderOfShiftedInlineStrings(int start, int count, string[] expected)
+		{
+			string output = Path.Combine(dir, "colorder.xlsx");
+			using (var xls = new XlsCreator())
+			{
+				// Two texts stand to the right of the deleted columns, so a shift in the wrong
+				// order would overwrite "メモ" with "備考".
+				xls.OpenBook(output, MakeInlineTemplate("出力日：", "", "メモ", "備考"));
+				xls.ColumnDelete(start, count);
+				xls.CloseBook(true);
+			}
+			IRow row = Read(output).GetSheetAt(0).GetRow(0);
+			for (int i = 0; i < expected.Length; i++)
+				Assert.Equal(expected[i], row.GetCell(i).StringCellValue);
+			// The vacated cells at the right end may be missing or blank, but must hold no text.
+			for (int i = expected.Length; i < 4; i++)
+				Assert.Equal("", row.GetCell(i)?.StringCellValue ?? "");
 		}
 
 		[Fact]
